The leak test example has a 10-second limit on the wait for login and line pressure. Once the leak test starts, though, it has no limit. If the task never posts its first message, or keeps running, the program hangs. A script or build step that runs the example then never finishes.

Please add an optional second argument that caps how long the leak test may run, in seconds. Leaving it out, or passing 0, keeps today's behaviour. When the cap is reached, the program should say so, shut down cleanly and exit with a code of its own, separate from pass, fail and channel errors.

Today the program guards only the connection phase. It loops until `meter.LoginState` is `GALoginState.LoginOK` and the vacuum pressure is positive, and it gives up with code 2 when `DateTime.Now` passes a deadline ten seconds out. After that, two loops wait on the task with no deadline at all. `while (task.Message == "") Thread.Sleep(10);` spins until the task posts something. `while (task.Running)` polls every 100 ms until the task ends. If the task stalls in either state, the process never exits. For an example that reports its result through the exit code, that is the worst way to fail: whatever ran it just waits.

What I want is a user-set upper bound on the test itself. It is separate from the fixed connection deadline, because how long a leak test may take depends on the leak rate and on what the user considers acceptable. The natural place for it is the command line, as a second positional argument after the existing optional leak rate. The leak rate is already read from `args[0]` with `float.Parse(..., CultureInfo.InvariantCulture)`. I read the limit the same way, from `args[1]` with `double.Parse` and the invariant culture, right after the leak rate. A malformed value then throws before the test starts, which matches what the existing comment promises for the first argument. A limit of 0 or less, or an omitted argument, means no limit, so today's invocations behave exactly as before. The limit can only be given together with a leak rate. That follows from positional arguments and is acceptable for an example.

I considered building a `DateTime` deadline with `DateTime.Now.AddSeconds(limit)`, mirroring the login wait. That throws for very large or infinite values such as "Infinity", which `double.Parse` accepts. It would also throw after the meter and stream are already open. Instead I record `started = DateTime.Now` just before `tasks.RunLeakTest()` and compare `(DateTime.Now - started).TotalSeconds > limit`, guarded by `limit > 0`. An infinite limit then simply never trips. NaN fails `limit > 0`, so it also means no limit. Both are harmless rather than crashing mid-run.

The check belongs in both waiting loops. In the message wait it replaces the single-line `Thread.Sleep(10)` loop with a body that sets a `timedOut` flag and breaks once the limit is passed. In the running loop it comes first in the body, before the status line is built and printed, so no progress line appears after the limit has expired. The running loop's condition also gains `!timedOut &&`, so a timeout during the message wait skips that loop entirely. Because the running loop polls every 100 ms, a timeout is detected up to about 100 ms plus one iteration's work late. The message wait is finer, at 10 ms. That granularity is fine for a limit given in seconds.

On timeout the program must not fall through to the outcome switch. `task.State` would hold whatever a still-running task reports, probably not a final event. The switch would print "UNKNOWN" and return 1, which looks like an ordinary failure. So I handle the timeout right after the loops. The program prints a line in the same layout as the outcome line, with the current line pressure and "Leak test TIMED OUT after N s", where N is formatted with `0.#`. It then closes `tasks`, `meter` and `comm` in the same reverse order the normal path uses, and returns 3. Closing the `MeterTasks` while the task is still running probably stops it. Whether `Close` really cancels a running task in `GasMeterTasks` still has to be checked, but it is the only shutdown call the program has for the tasks, and the normal path already relies on it.

I chose a new exit code rather than reusing 1 or 2. Code 1 means the test reached a final state that was not a pass, and 2 means the channel or simulator never answered. A caller scripting this wants to tell "the test said it leaks" apart from "the test never finished". The header comment lists the return codes and describes the polling, so I extend it to mention the limit and code 3. The class summary names the optional argument, so I extend it to describe the second one too. Both comments would otherwise be incomplete.

Take the arguments "0.5 30" as an example. The simulator leak is set to 0.5 mbar/s. Suppose the task is still running 30 seconds after `RunLeakTest` was called. Under the present lines the program keeps polling until the task ends on its own, and returns 0 or 1, or never returns if the task hangs. Under the new lines, the first poll after 30 seconds sets `timedOut`. The program prints something like "   850 mbar  Leak test TIMED OUT after 30 s", with the actual pressure at that moment, closes everything and exits with 3.

With the single argument "0.5", `args.Length > 1` is false and the limit is 0. Both checks short-circuit on `limit > 0`, `timedOut` stays false, and the output and exit code are exactly what they are today. The same holds with no arguments at all.

Edge cases worth pinning down in a test against the simulator are the following. A limit far shorter than the test, such as "0.5 1", must end with code 3 and the TIMED OUT line. A generous limit must end with 0 or 1 exactly as without it. "0.5 0" and a negative limit must behave like no limit. "0.5 abc" must throw before anything is printed about the connection. A test should also confirm that, after a timeout, no further progress lines are printed once the TIMED OUT line appears.

@@ -1,9 +1,10 @@
 /*
  * Opens the simulator channel, attaches a meter to it, fits the sealed probe and optionally sets
- * the leak rate, then polls every 50 ms, for up to 10 seconds, until the meter is logged in and
- * reports a positive line pressure. It then starts the leak test through MeterTasks and polls the
- * task every 100 ms while it runs. After it ends, it prints the outcome, closes everything and
- * returns 0 for a pass, 1 for any other final state, or 2 when the channel or the simulator fails.
+ * the leak rate and a time limit for the test, then polls every 50 ms, for up to 10 seconds, until
+ * the meter is logged in and reports a positive line pressure. It then starts the leak test through
+ * MeterTasks and polls the task every 100 ms while it runs, giving up once the time limit, if any,
+ * has passed. It prints the outcome, closes everything and returns 0 for a pass, 1 for any other
+ * final state, 2 when the channel or the simulator fails, or 3 when the test overran its limit.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Connects a CGasMeter to the simulated analyser with the leak-check stopper fitted, runs
-    /// MeterTasks.RunLeakTest and prints its outcome. Optional argument: the leak into the sealed
-    /// line in mbar/s (default: the simulator's own).
+    /// MeterTasks.RunLeakTest and prints its outcome. Optional arguments: the leak into the sealed
+    /// line in mbar/s (default: the simulator's own), then the longest the test may run in seconds
+    /// (default, or 0: no limit).
     /// </summary>
     class Program
     {
@@ -36,6 +38,9 @@
             // Parsing with the invariant culture makes "0.5" mean half a mbar/s on any system
             // locale; a malformed argument throws before the test starts.
             if (args.Length > 0) sim.LeakRate = float.Parse(args[0], CultureInfo.InvariantCulture);
+            // The second argument caps the leak test itself, in seconds, parsed the same way; 0 or
+            // less, or no argument, lets the test run for as long as the task takes.
+            double limit = args.Length > 1 ? double.Parse(args[1], CultureInfo.InvariantCulture) : 0;
 
             DateTime deadline = DateTime.Now.AddSeconds(10);
             // Both conditions are needed, so the pressure printed below is an actual reading
@@ -55,11 +60,26 @@
                               comm.testDev, meter.GasData.VacuumPressure, sim.LeakRate);
 
             MeterTasks tasks = new MeterTasks(meter);
+            DateTime started = DateTime.Now;
             MeterTask task = tasks.RunLeakTest();
+            bool timedOut = false;
             string last = null;
-            while (task.Message == "") Thread.Sleep(10);
-            while (task.Running)
+            while (task.Message == "")
             {
+                if (limit > 0 && (DateTime.Now - started).TotalSeconds > limit)
+                {
+                    timedOut = true;
+                    break;
+                }
+                Thread.Sleep(10);
+            }
+            while (!timedOut && task.Running)
+            {
+                if (limit > 0 && (DateTime.Now - started).TotalSeconds > limit)
+                {
+                    timedOut = true;
+                    break;
+                }
                 // A negative countdown means none is shown; message M with countdown 12 gives "M
                 // (12)". A line is printed only when this text changes, so the pressure column
                 // shows the pressure at each change.
@@ -67,6 +87,18 @@
                 if (line != last) Console.WriteLine("{0,6:0} mbar  {1}", meter.GasData.VacuumPressure, line);
                 last = line;
                 Thread.Sleep(100);
+            }
+
+            if (timedOut)
+            {
+                // The task has not reached a final state, so its State says nothing; report the
+                // overrun instead and shut down in the same order as below.
+                Console.WriteLine("{0,6:0} mbar  Leak test TIMED OUT after {1:0.#} s",
+                                  meter.GasData.VacuumPressure, limit);
+                tasks.Close();
+                meter.Close();
+                comm.Close();
+                return 3;
             }
 
             string outcome;
